The "export the table on this page" action always writes out the first grid it finds on the open tab. Several pages show more than one table, such as a list next to its details or a header next to its lines. On those pages the user cannot export the table they are looking at or working in, and nothing tells them which table ended up in the file.

The export should take the table the user is working in. If that is unclear and several tables are on screen, it should ask which one to export, and allow cancelling. Pages with a single table should behave exactly as before.

The parameterless `ExportCsv` picks its table in a fixed way. It takes the selected workspace tab, or `content` when there is no tab, walks every nested control with `AllControls`, and exports `OfType<DataGridView>().FirstOrDefault()`. That means the first grid in control order. The user's focus, the grid's visibility and the number of grids on the page play no part. If no grid exists it shows "Bu sayfada dışa aktarılacak tablo yok." and stops. The chosen grid then goes through `ExportCsv(DataGridView)`, which names the file after the tab text. So on a two-grid page the file gets the tab's name but the contents of whichever grid was added first.

The first signal to use is focus. When the user has clicked into a grid and then presses the toolbar export, the grid normally keeps focus, because a ToolStrip button does not take it. So `ContainsFocus` is a good sign of intent. It also covers a cell editor inside the grid, where `Focused` alone would miss. If exactly one grid holds focus, it is exported with no question asked.

Without focus, I look only at grids whose `Visible` is true. A grid on an inner tab page that is not selected reports false and is not what the user sees. With exactly one visible grid, that grid is exported. With none visible, which should be rare, I fall back to the first grid as today, so nothing that works now stops working. With more than one visible, the user chooses.

The choice is made in a small modal built the same way as `DecisionDialog`. It uses the same form settings, `Flow(d)` with padding, a button row, `AcceptButton` and `EditorKeys` so Esc closes it. Inside is a drop-down made with the existing `Select(f, label, string[])`. I set it to `DropDownList` and preselect the first entry, so Enter exports the first table just like today's behaviour. Cancelling returns null and the export stops silently. This matches how `GetSaveFile` and `SaveCsv` treat a cancelled dialog as simply not doing the work.

I considered asking every time there is more than one grid, even a hidden one. That would add a question to pages where the answer is obvious, so the focus and visibility filters come first. I also considered choosing the largest grid. That is a guess the user cannot see, and it repeats the current weakness in another form.

Grids usually have no meaningful `Name`, so the drop-down needs readable captions. Each caption is built from the grid's position, up to three visible column headers, and the real row count. The count leaves out the `IsNewRow` placeholder, because an editable grid would otherwise show one row too many. When a grid has more visible columns than shown, "…" marks the cut. An example caption is "2. tablo (Tarih, Tutar, Açıklama, …) — 14 satır".

Here is a page with a list grid of columns ID, Barkod, Ad and a detail grid of columns Sıra, Miktar, with the user's cursor in the detail grid. Today the export writes the ID/Barkod/Ad grid. With the new logic, `ContainsFocus` selects the Sıra/Miktar grid and it is exported directly. Now take the same page with focus on the tree. Today the list grid is exported silently. Now the chooser lists "1. tablo (ID, Barkod, Ad) — N satır" and "2. tablo (Sıra, Miktar) — M satır", and the user's pick is exported. On a page with a single grid, both versions export that grid with no dialog.

The named overloads (`ExportCsv(string, DataGridView)`, `Csv`, `Export`) already receive an explicit grid from their pages and stay untouched. The doc comment on `ExportCsv` currently says it exports the first table and has to be corrected. A test should pin down four cases. With one grid there is no prompt. With a focused grid among several, that grid wins. With several visible grids and no focus, the chooser appears. When the chooser is cancelled, no save dialog opens.

@@ -38,6 +38,20 @@
     }
     /// <summary>Seçili satırın değerini denetler: değer varsa null, yoksa gösterilen uyarıyı döner.</summary>
     string ValueDialog(string label, object value) { if (value != null && Convert.ToString(value).Trim().Length > 0) return null; string message = label + " seçilmedi."; Warn(message); return message; }
+    /// <summary>Sayfada birden çok tablo görünürken dışa aktarılacak tabloyu sorar; vazgeçilirse null döner.</summary>
+    DataGridView ChooseGrid(IList<DataGridView> grids)
+    {
+        using (var d = new Form { Text = "Tablo seç", Size = new Size(520, 200), StartPosition = FormStartPosition.CenterParent, Font = Font, BackColor = bg, MinimizeBox = false, MaximizeBox = false, FormBorderStyle = FormBorderStyle.FixedDialog })
+        {
+            var f = Flow(d); f.Padding = new Padding(15);
+            var box = Select(f, "Dışa aktarılacak tablo", grids.Select((g, i) => GridCaption(i, g)).ToArray()); box.Width = 440; box.DropDownStyle = ComboBoxStyle.DropDownList; if (box.Items.Count > 0) box.SelectedIndex = 0;
+            var row = new FlowLayoutPanel { Width = 460, Height = 55 }; f.Controls.Add(row);
+            var ok = Btn("Dışa aktar", () => d.DialogResult = DialogResult.OK, true);
+            row.Controls.Add(ok); row.Controls.Add(Btn("Vazgeç", () => d.DialogResult = DialogResult.Cancel));
+            d.AcceptButton = ok; EditorKeys(d);
+            return d.ShowDialog(this) == DialogResult.OK && box.SelectedIndex >= 0 && box.SelectedIndex < grids.Count ? grids[box.SelectedIndex] : null;
+        }
+    }
 
     // Meşguliyet ve sayfa yenileme
     /// <summary>Ağ işlemi sürerken gelen gezinme isteğini bekletir; işlem bitince en son istek çalışır.</summary>
@@ -170,15 +184,31 @@
     }
     void ExportCsv(DataGridView grid) { ExportGrid(grid, tabs != null && tabs.SelectedTab != null ? SafeFileName(tabs.SelectedTab.Text) : "tablo"); }
     void ExportCsv(string name, DataGridView grid) { ExportGrid(grid, name); }
-    /// <summary>Açık sekmedeki ilk tabloyu dışa aktarır.</summary>
+    /// <summary>Açık sekmedeki tabloyu dışa aktarır: odaktaki tablo önceliklidir; görünen birden çok tablo varsa hangisinin aktarılacağı sorulur.</summary>
     void ExportCsv()
     {
         Control page = tabs != null && tabs.SelectedTab != null ? (Control)tabs.SelectedTab : content;
-        var grid = AllControls(page).OfType<DataGridView>().FirstOrDefault();
-        if (grid == null) { MessageBox.Show("Bu sayfada dışa aktarılacak tablo yok."); return; }
+        var grids = AllControls(page).OfType<DataGridView>().ToList();
+        if (grids.Count == 0) { MessageBox.Show("Bu sayfada dışa aktarılacak tablo yok."); return; }
+        var grid = grids.FirstOrDefault(x => x.ContainsFocus);
+        if (grid == null)
+        {
+            var shown = grids.Where(x => x.Visible).ToList();
+            if (shown.Count > 1) { grid = ChooseGrid(shown); if (grid == null) return; }
+            else grid = shown.Count == 1 ? shown[0] : grids[0];
+        }
         ExportCsv(grid);
     }
     IEnumerable<Control> AllControls(Control parent) { foreach (Control c in parent.Controls) { yield return c; foreach (var x in AllControls(c)) yield return x; } }
+    /// <summary>Tablo seçiminde gösterilen ad: sıra, ilk görünen sütun başlıkları ve gerçek satır sayısı.</summary>
+    string GridCaption(int index, DataGridView grid)
+    {
+        var visible = grid.Columns.Cast<DataGridViewColumn>().Where(x => x.Visible).Select(x => x.HeaderText).ToList();
+        var heads = visible.Take(3).ToList();
+        string text = (index + 1) + ". tablo";
+        if (heads.Count > 0) text += " (" + string.Join(", ", heads) + (visible.Count > heads.Count ? ", …" : "") + ")";
+        return text + " — " + grid.Rows.Cast<DataGridViewRow>().Count(x => !x.IsNewRow) + " satır";
+    }
     void Csv(string name, DataGridView grid) { ExportGrid(grid, name); }
     void Csv(string fileName, string[] headers, IEnumerable<IEnumerable<string>> rows)
     {
